When three or more triangles meet at one edge, the shared-edge search remembers only the first and the last, so an edge that a ray really divides can be reported as undivided. The search also writes its findings onto the triangles' own edges, where they can leak into a later search over other triangles, and it gets very slow on large sets. Every triangle on an edge should count towards the division test, with Triangle0 and Triangle1 naming the first two found. Results should be separate edges that depend only on the triangles given, keep today's order, and scale to large sets.

GetSharedEdgesFromTriangles walks every edge of every triangle and keeps a list of the distinct ones. For each incoming edge it searches that list for an equal one. If it finds one, it drops the incoming edge and writes the current triangle into Triangle1 of the first copy. If not, it puts the incoming edge itself into the list. At the end, only edges with both triangles set are returned. I see three weaknesses in that loop, and they are tied closely enough to fix together.

The first is the overwrite, which the comment in the loop states openly: a third triangle on the same edge replaces the second. IsDividedByRay then compares Triangle0 with whatever was written last. Take triangles A, B and C in that order on one edge, with A and C above the ray and B not above it. After the loop Triangle0 is A and Triangle1 is C, so the test compares true with true and answers false. Yet A and B lie on opposite sides, which is exactly what the method is meant to detect.

The answer also depends on input order. If the same three triangles arrive as A, C, B, Triangle1 ends up as B, the comparison is true against false, and the edge counts as divided. A geometric question about one edge and one ray should not change with the order of the sequence.

The second weakness is where the result is stored. The edges in the list are the very objects that GetEdges hands out, and Triangle keeps its edges in an array field, so those objects probably outlive the call. Suppose one call receives A and B and records B as Triangle1 on A's edge. A later call that receives only A starts with an edge whose Triangle1 is still B, so the final filter lets it through as shared although B is not in the set. BestSplitFinder asks about a set of nearby triangles, and a neighbour left over from another set does not belong in that answer.

The third weakness is cost. Each lookup scans the whole list, and each one starts its own parallel query to do it. Every triangle contributes three edges, so a thousand triangles mean three thousand lookups against a list that can grow to a similar length. Running the scan in parallel spreads that work without changing how it grows, and on short lists starting the query probably costs more than the comparison.

For the lookup I use a dictionary keyed by edge and built on the existing EqualityComparer, which already defines what it means for two edges to be the same. The list stays beside it, because the returned order is currently the order in which edges are first met, and a dictionary does not promise its enumeration order. The list gives the order, the dictionary finds the match, and the closing filter can remain as it is.

For the leak, I could clear Triangle1 on the incoming edges at the start of each call, but that would still write to objects the triangles own and would spoil results handed out earlier. Instead, the search creates its own edge the first time it meets a pair of endpoints, copying the endpoints and Triangle0 from the incoming edge. A small private constructor does this; the source endpoints are already in canonical order, so nothing has to be sorted again. The edges belonging to triangles are then only read.

For the third and later triangles I keep Triangle0 and Triangle1 as they are named and add a private list for the rest. Replacing both properties with one collection would be tidier on paper, but other code may read them, and two triangles per edge is the normal case. The extra list is created only when a third match arrives, so ordinary edges carry nothing more than an empty reference. Triangle1 now means the second match rather than the latest one, so its comment has to change as well.

The division test does not need to compare every pair. If all triangles are on the same side as Triangle0, no pair is split; if any one is on the other side, that one and Triangle0 form a split pair. So I compute the side of Triangle0 once, compare Triangle1 with it, and then look through the further triangles. With A, B and C from the example, B differs from A immediately and the result is true. With only two triangles, the answer is the same inequality as today. BestSplitFinder evaluates IsDividedByRay in parallel, which remains safe here because the method only reads the further list.

Once a dictionary is in use, the quality of GetHashCode matters, and the present XOR is poor for this kind of data. A coordinate that is equal at both ends cancels itself out. The edge from (1,2,0) to (1,2,5) and the edge from (4,7,0) to (4,7,5) both reduce to the hash of 5, as does every vertical edge between those two heights. Bounds geometry is likely to contain many axis-aligned edges, so large groups would fall into one bucket and bring back the long scans.

I therefore feed the six component hashes through a mixing step one after another, so position matters and equal coordinates no longer cancel. Floating-point hashes of round numbers also have mostly empty low bits, and a plain multiply leaves those bits empty, so each step folds the high bits down as well. Collisions are still possible, as with any hash, but the comparer settles them. Equal edges still get equal hashes, because the same component values go through the same steps, and positive and negative zero, which compare equal, also hash alike in .NET.

A few edge cases should come out as before. An endpoint with a NaN coordinate equals nothing under component equality, so such an edge never finds a match today and will not find one in the dictionary either; it simply becomes another entry. A triangle with two coincident corners has two equal edges, and the second match records the same triangle as Triangle1. That edge is returned today and still will be, and it is not divided on its own. If a real neighbour arrives later, it goes into the further list and is still tested.

What a caller can notice is limited. The returned edges are new objects instead of the triangles' own, Triangle1 names the second match when there are three or more, and a neighbour from an earlier call no longer appears. Edges with three or more triangles may now be reported as divided where they were missed before, so the split finder may see more dividing edges for such meshes. That is the intended correction, though its effect on split choice still has to be checked.

Tests should pin down the three-triangle case in every input order, expecting a divided edge each time, plus three triangles all on one side, expecting an undivided one. Another should search A with B and then A alone, expecting the second result to be empty and Triangle1 on A's own edges to remain null. I would also check that edges come back in first-met order, that an edge given in reverse by its neighbour is still matched, and that a grid with many vertical edges returns the right number of shared edges.

@@ -2,8 +2,8 @@
  * Finds the edges that two triangles share and tells whether such an edge lies between triangles
  * on opposite sides of an axis-aligned ray. Each edge stores its endpoints in a canonical order,
  * so the comparer can match the same edge seen from two triangles with plain component equality.
- * GetSharedEdgesFromTriangles fills Triangle1 on matched edges, and IsDividedByRay then reads both
- * triangles.
+ * GetSharedEdgesFromTriangles builds a new edge for each distinct pair of endpoints and records on
+ * it every given triangle that has that edge. IsDividedByRay then reads all recorded triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
             this.Triangle0 = triangle0;
         }
 
+        // Starts a result edge of GetSharedEdgesFromTriangles from an edge that a triangle owns. The
+        // source endpoints are already in canonical order.
+        private TriangleEdge(TriangleEdge source)
+        {
+            this.V0 = source.V0;
+            this.V1 = source.V1;
+            this.Triangle0 = source.Triangle0;
+        }
+
         /// <summary>
         /// Example: (3,0,0) against (0,2,0) gives Dist2 values 9 and 4, so (0,2,0) becomes V0;
         /// (1,0,0) against (0,1,0) tie at 1, and the smaller X puts (0,1,0) first.
@@ -56,9 +65,13 @@
         internal Triangle Triangle0 { get; private set; }
 
         /// <summary>
-        /// Stays null until GetSharedEdgesFromTriangles finds a second triangle with an equal edge.
+        /// The second triangle found with an equal edge. Only edges returned by
+        /// GetSharedEdgesFromTriangles have one; it is null on the edges a triangle owns.
         /// </summary>
         internal Triangle Triangle1 { get; private set; }
+
+        // Third and later triangles on the same edge; null while there are at most two.
+        private List<Triangle> furtherTriangles_;
 
         internal static IEqualityComparer<TriangleEdge> EqualityComparer { get; private set; }
 
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// An edge lacking either triangle is never divided; otherwise the result is true only when
-        /// exactly one of the two triangles is above the ray.
+        /// An edge lacking Triangle0 or Triangle1 is never divided; otherwise the result is true only
+        /// when at least one of its triangles is above the ray and at least one is not.
         /// </summary>
         internal bool IsDividedByRay(Primitive.CardinalAxis axis, float position)
         {
@@ -78,32 +91,56 @@
                 return false;
             }
             bool triangle0AboveRay = this.Triangle0.IsAboveAxiallyAlignedRay(axis, position);
-            bool triangle1AboveRay = this.Triangle1.IsAboveAxiallyAlignedRay(axis, position);
+            if (this.Triangle1.IsAboveAxiallyAlignedRay(axis, position) != triangle0AboveRay)
+            {
+                return true;
+            }
 
-            return triangle0AboveRay != triangle1AboveRay;
+            // Any split among the triangles includes one that differs from Triangle0.
+            return this.furtherTriangles_ != null && this.furtherTriangles_.Any(
+                triangle => triangle.IsAboveAxiallyAlignedRay(axis, position) != triangle0AboveRay);
         }
 
+        private void AddTriangle(Triangle triangle)
+        {
+            if (this.Triangle1 == null)
+            {
+                this.Triangle1 = triangle;
+                return;
+            }
+
+            if (this.furtherTriangles_ == null)
+            {
+                this.furtherTriangles_ = new List<Triangle>();
+            }
+            this.furtherTriangles_.Add(triangle);
+        }
+
+        /// <summary>
+        /// Returns a new edge for each edge met more than once among the given triangles, in the
+        /// order first met. The edges the triangles own are only read, never changed.
+        /// </summary>
         internal static IEnumerable<TriangleEdge> GetSharedEdgesFromTriangles(
             IEnumerable<Triangle> triangles)
         {
+            // The list keeps the order in which edges are first met; the dictionary finds them.
             List<TriangleEdge> uniqueEdges = new List<TriangleEdge>();
+            Dictionary<TriangleEdge, TriangleEdge> edgesByEndpoints =
+                new Dictionary<TriangleEdge, TriangleEdge>(TriangleEdge.EqualityComparer);
             foreach (Triangle triangle in triangles)
             {
                 foreach (TriangleEdge edge in triangle.GetEdges())
                 {
-                    // Each lookup scans every edge collected so far, comparing canonical endpoints
-                    // through EqualityComparer.
-                    TriangleEdge cachedEdge =
-                        uniqueEdges.AsParallel().FirstOrDefault(existingEdge => TriangleEdge.EqualityComparer.Equals(existingEdge, edge));
-                    if (cachedEdge != null)
+                    TriangleEdge knownEdge;
+                    if (edgesByEndpoints.TryGetValue(edge, out knownEdge))
                     {
-                        // The incoming edge is dropped and its triangle is recorded on the first
-                        // copy; if a third triangle shares the edge, it replaces the second.
-                        cachedEdge.Triangle1 = triangle;
+                        knownEdge.AddTriangle(triangle);
                     }
                     else
                     {
-                        uniqueEdges.Add(edge);
+                        TriangleEdge newEdge = new TriangleEdge(edge);
+                        edgesByEndpoints.Add(newEdge, newEdge);
+                        uniqueEdges.Add(newEdge);
                     }
                 }
             }
@@ -123,22 +160,34 @@
             }
 
             /// <summary>
-            /// XOR of the six component hashes; canonical ordering already makes reversed edges
-            /// equal, and equal edges give equal hashes.
+            /// Mixes the six component hashes in turn, so a coordinate that is the same at both ends
+            /// does not cancel out. Canonical ordering already makes reversed edges equal, and equal
+            /// edges give equal hashes.
             /// </summary>
             public int GetHashCode(TriangleEdge obj)
             {
                 int hash = 0;
-                hash ^= obj.V0.X.GetHashCode();
-                hash ^= obj.V0.Y.GetHashCode();
-                hash ^= obj.V0.Z.GetHashCode();
-                hash ^= obj.V1.X.GetHashCode();
-                hash ^= obj.V1.Y.GetHashCode();
-                hash ^= obj.V1.Z.GetHashCode();
+                hash = Mix(hash, obj.V0.X.GetHashCode());
+                hash = Mix(hash, obj.V0.Y.GetHashCode());
+                hash = Mix(hash, obj.V0.Z.GetHashCode());
+                hash = Mix(hash, obj.V1.X.GetHashCode());
+                hash = Mix(hash, obj.V1.Y.GetHashCode());
+                hash = Mix(hash, obj.V1.Z.GetHashCode());
 
                 return hash;
             }
             #endregion // IEqualityComparer<Edge> Implementation
+
+            private static int Mix(int hash, int componentHash)
+            {
+                unchecked
+                {
+                    int mixed = (hash ^ componentHash) * 16777619;
+                    // Round coordinates leave the low bits of their hashes empty, so the high bits
+                    // are folded down.
+                    return mixed ^ (int)((uint)mixed >> 15);
+                }
+            }
         }
     } // TriangleEdge
 }
